Each report section in the meter settings tree is described in two distant places: once where the node is created with its label, and again further down where its name, state image and the same label are set. Someone who adds or renames a section and misses the second place gets no compile error, only a node without a name or state image, or with a stale label. Each section should be fully described in one place. The finished tree must stay exactly as it is: same nesting, order, names, labels and state images.

InitReportTree does its work in two stages. First it constructs every node with a label and, for groups, an array of children. Then, once the root exists, a second stretch goes back over all forty-nine nodes and sets Name, StateImageIndex and Text on each. Only the combination of the two stages makes a usable node, and they are linked by nothing but numbered variables such as treeNode24.

The second stage is three statements per node, and two of the three carry no information. StateImageIndex is 0 every time. Text repeats the string already given to the constructor. The only fact that stretch contributes is the Name, yet it is spread over roughly a hundred and fifty lines, in an order that follows the tree rather than the numbers.

The danger is in what happens when the stages disagree. Suppose someone adds a leaf labelled "Witness" under "Abstract" and writes only the constructor line plus the entry in the child array. It compiles and appears in the tree, but its Name is the empty string and its StateImageIndex is -1, the TreeNode default. In a TreeView that uses a state image list, that leaf probably shows no state image beside siblings that do.

Renaming is worse, because the later assignment wins. If "Limits" becomes "Limit Values" on the constructor line for treeNode25 only, the second stage sets Text back to "Limits" and the change has no visible effect. If it is made only in the second stage, it works, but the constructor line now states something false. Neither mistake gives any signal.

The fix I want is a single call per node that takes the name, the label and the children. I add a small private static helper, CreateSectionNode, which constructs the node from the label and the children, sets Name, sets StateImageIndex to 0 and returns it. Every node in InitReportTree goes through it, so the second stage has nothing left to do and can go entirely.

For the argument order I put the name before the label, which is the order TreeNodeCollection.Add(key, text) uses in Windows Forms. Both are strings, so a swap would compile; matching the library's convention is the cheapest protection, and the "NodeN" pattern makes a swapped pair easy to spot. The children come last as a params array, so a leaf simply omits them and a group can go on passing the explicit TreeNode[] it passes now.

A leaf therefore reaches the two-argument TreeNode constructor with an empty array, where today it uses the label-only constructor. That constructor adds the given children to Nodes, and adding none leaves Nodes.Count at 0, so the result is equivalent. With params, an omitted argument arrives as an empty array and not as null, so there is no null case to handle for any call in this method.

I considered a smaller step: leave the constructors alone, keep one Name assignment per node and set the state image with a recursive walk from the root. It would cut the repetition, but Name would still live far from the label, which is the part that causes mistakes. I also considered one deeply nested expression without local variables. It would show the shape well, but it would rewrite every child array and leave no good place for the comments that tie labels to form members. Keeping the variables and arrays makes the result easy to check against the present tree.

The names themselves must not be tidied. They repeat: "Node0" is used by nine nodes, among them "Summary", "Location", "Signal view" and the root. It is tempting to give them unique values while collecting them in one place, but other code may look nodes up by name, and saved settings may depend on them; that would have to be checked first. So each value moves over as it stands, and the warning about keyed lookups moves to the helper's summary, where anyone choosing a name for a new section will read it.

Taking concrete nodes, treeNode5 today is constructed with "Test State" and two children and later receives Name "Node46", StateImageIndex 0 and Text "Test State". With the helper it is CreateSectionNode("Node46", "Test State", ...) with the same two children, and the result has the same Name, image index, Text and child order. For treeNode20, "Device Settings" keeps "Node11" and its seven children. For the "Witness" leaf, the helper's signature demands a name, so forgetting it becomes a compile error, and the state image is 0 without anyone thinking of it.

One local, treeNode2, is created empty at the top and takes part in nothing: no child array takes it, and the second stage gives it no name or label. It disappears with the rewrite. As a local in this method it cannot be reached from elsewhere, and the returned tree never contained it.

Callers should notice nothing. InitReportTree keeps its signature and still returns a new detached root on every call, since the helper holds no state and always constructs a fresh node. The settings package and the meter controller both create this class directly with the Meter type, and the controller may clone the packaged settings instead; a clone probably carries over the same tree, and that tree is unchanged in content. No label text changes either, which matters because the comments tie labels such as "Substation/Bay" to form member names.

Some comments need care as well. The one that announces a second pass would be false, so it goes, and its useful content about state image 0 is restated on the helper. The method's own summary gains a sentence saying that one call describes one section, so the next maintainer knows where to add things. The remark about the root label at depth zero stays just above the return, because it is still true.

A test should pin the whole tree and not sample it. Walking depth first from the root and recording depth, Name, Text, StateImageIndex and Nodes.Count for each node gives forty-nine entries to compare with a fixed expected list, with "AMProMeter" and its seven sections at the top. The main risk here is a transposed name, for instance giving "Comment" the "Node8" that belongs to "Test Module", and only a complete comparison catches that. A second check, that two separately built settings objects share no node instances, guards the promise of a detached tree per call.

@@ -59,53 +59,54 @@
         /// Returns a new, detached tree on each call, so settings objects never share nodes. Leaves
         /// are created first and passed as child arrays to their parents, ending at the root
         /// "AMProMeter" with seven top-level sections: Abstract, the two Test Object groups,
-        /// Hardware Configuration, Linked XRIO References, Test Settings and Test Results.
+        /// Hardware Configuration, Linked XRIO References, Test Settings and Test Results. One
+        /// CreateSectionNode call describes one section completely, so a new section needs only
+        /// that call and an entry in its parent's child array.
         /// </summary>
         protected override TreeNode InitReportTree()
         {
-            TreeNode treeNode2 = new TreeNode();
-            TreeNode treeNode3 = new TreeNode("Summary");
-            TreeNode treeNode4 = new TreeNode("Detail");
-            TreeNode treeNode5 = new TreeNode("Test State",
+            TreeNode treeNode3 = CreateSectionNode("Node0", "Summary");
+            TreeNode treeNode4 = CreateSectionNode("Node1", "Detail");
+            TreeNode treeNode5 = CreateSectionNode("Node46", "Test State",
                                                 new TreeNode[] { treeNode3, treeNode4 });
-            TreeNode treeNode7 = new TreeNode("Persian");
-            TreeNode treeNode8 = new TreeNode("Christian");
-            TreeNode treeNode6 = new TreeNode("Format Type",
+            TreeNode treeNode7 = CreateSectionNode("Node2", "Persian");
+            TreeNode treeNode8 = CreateSectionNode("Node3", "Christian");
+            TreeNode treeNode6 = CreateSectionNode("Node0", "Format Type",
                                                 new TreeNode[] { treeNode7, treeNode8 });
-            TreeNode treeNode10 = new TreeNode("Start Date and Time");
-            TreeNode treeNode11 = new TreeNode("End Date and Time");
-            TreeNode treeNode12 = new TreeNode("Time Elapsed");
-            TreeNode treeNode13 = new TreeNode("Report Date and Time");
-            TreeNode treeNode9 = new TreeNode("Cases",
+            TreeNode treeNode10 = CreateSectionNode("Node4", "Start Date and Time");
+            TreeNode treeNode11 = CreateSectionNode("Node5", "End Date and Time");
+            TreeNode treeNode12 = CreateSectionNode("Node6", "Time Elapsed");
+            TreeNode treeNode13 = CreateSectionNode("Node7", "Report Date and Time");
+            TreeNode treeNode9 = CreateSectionNode("Node1", "Cases",
                                                 new TreeNode[] { treeNode10, treeNode11, treeNode12, treeNode13 });
             // "Date and Time" nests Format Type and Cases, the same nesting as the
             // Abstract.Date_and_Time.Format_Type and Abstract.Date_and_Time.Cases paths that
             // InitializeReportForm sets.
-            TreeNode treeNode1 = new TreeNode("Date and Time",
+            TreeNode treeNode1 = CreateSectionNode("Node0", "Date and Time",
                                                 new TreeNode[] { treeNode6,
         			                        treeNode9});
-            TreeNode treeNode15 = new TreeNode("Location");
-            TreeNode treeNode16 = new TreeNode("Test Module");
-            TreeNode treeNode17 = new TreeNode("Comment");
-            TreeNode treeNode18 = new TreeNode("Tested By");
-            TreeNode treeNode14 = new TreeNode("Abstract",
+            TreeNode treeNode15 = CreateSectionNode("Node0", "Location");
+            TreeNode treeNode16 = CreateSectionNode("Node8", "Test Module");
+            TreeNode treeNode17 = CreateSectionNode("Node7", "Comment");
+            TreeNode treeNode18 = CreateSectionNode("Node0", "Tested By");
+            TreeNode treeNode14 = CreateSectionNode("Node0", "Abstract",
                                                 new TreeNode[] { treeNode5,
         			                        treeNode1,
         			                        treeNode15,
         			                        treeNode16,
         			                        treeNode17,
         			                        treeNode18});
-            TreeNode treeNode21 = new TreeNode("Substation/Bay");
-            TreeNode treeNode22 = new TreeNode("Device");
-            TreeNode treeNode23 = new TreeNode("Nominal Value");
-            TreeNode treeNode24 = new TreeNode("Residual Voltage/Current Factors");
-            TreeNode treeNode25 = new TreeNode("Limits");
-            TreeNode treeNode26 = new TreeNode("Debounce/Deglitch Filters");
-            TreeNode treeNode27 = new TreeNode("Overload Detection");
+            TreeNode treeNode21 = CreateSectionNode("Node1", "Substation/Bay");
+            TreeNode treeNode22 = CreateSectionNode("Node2", "Device");
+            TreeNode treeNode23 = CreateSectionNode("Node3", "Nominal Value");
+            TreeNode treeNode24 = CreateSectionNode("Node4", "Residual Voltage/Current Factors");
+            TreeNode treeNode25 = CreateSectionNode("Node5", "Limits");
+            TreeNode treeNode26 = CreateSectionNode("Node6", "Debounce/Deglitch Filters");
+            TreeNode treeNode27 = CreateSectionNode("Node7", "Overload Detection");
             // These labels match, with slashes and spaces turned into underscores, the
             // Device_Settings members that InitializeReportForm switches on. For example,
             // "Substation/Bay" corresponds to Substation_Bay.
-            TreeNode treeNode20 = new TreeNode("Device Settings",
+            TreeNode treeNode20 = CreateSectionNode("Node11", "Device Settings",
                                                 new TreeNode[] { treeNode21,
         			                        treeNode22,
         			                        treeNode23,
@@ -113,50 +114,50 @@
         			                        treeNode25,
         			                        treeNode26,
         			                        treeNode27});
-            TreeNode treeNode28 = new TreeNode("Other RIO Functions");
-            TreeNode treeNode19 = new TreeNode("Test Object - General Data",
+            TreeNode treeNode28 = CreateSectionNode("Node13", "Other RIO Functions");
+            TreeNode treeNode19 = CreateSectionNode("Node3", "Test Object - General Data",
                                                 new TreeNode[] { treeNode20,
         			                        treeNode28});
-            TreeNode treeNode29 = new TreeNode("Test Object - Meter Parameters");
-            TreeNode treeNode31 = new TreeNode("Test Equipment");
-            TreeNode treeNode32 = new TreeNode("Hardware Check");
-            TreeNode treeNode33 = new TreeNode("Analog Outputs");
-            TreeNode treeNode34 = new TreeNode("Binary/Analog Inputs");
-            TreeNode treeNode35 = new TreeNode("Binary Outputs");
-            TreeNode treeNode36 = new TreeNode("Analog DC Input");
-            TreeNode treeNode30 = new TreeNode("Hardware Configuration",
+            TreeNode treeNode29 = CreateSectionNode("Node4", "Test Object - Meter Parameters");
+            TreeNode treeNode31 = CreateSectionNode("Node24", "Test Equipment");
+            TreeNode treeNode32 = CreateSectionNode("Node25", "Hardware Check");
+            TreeNode treeNode33 = CreateSectionNode("Node26", "Analog Outputs");
+            TreeNode treeNode34 = CreateSectionNode("Node27", "Binary/Analog Inputs");
+            TreeNode treeNode35 = CreateSectionNode("Node28", "Binary Outputs");
+            TreeNode treeNode36 = CreateSectionNode("Node29", "Analog DC Input");
+            TreeNode treeNode30 = CreateSectionNode("Node5", "Hardware Configuration",
                                                 new TreeNode[] { treeNode31,
         			                        treeNode32,
         			                        treeNode33,
         			                        treeNode34,
         			                        treeNode35,
         			                        treeNode36});
-            TreeNode treeNode37 = new TreeNode("Linked XRIO References");
-            TreeNode treeNode39 = new TreeNode("Test model");
-            TreeNode treeNode40 = new TreeNode("Fault Inception");
-            TreeNode treeNode41 = new TreeNode("Times");
-            TreeNode treeNode42 = new TreeNode("Other");
-            TreeNode treeNode43 = new TreeNode("Auxiliary Binary Outputs");
-            TreeNode treeNode44 = new TreeNode("Trigger Details");
-            TreeNode treeNode38 = new TreeNode("Test Settings",
+            TreeNode treeNode37 = CreateSectionNode("Node6", "Linked XRIO References");
+            TreeNode treeNode39 = CreateSectionNode("Node35", "Test model");
+            TreeNode treeNode40 = CreateSectionNode("Node36", "Fault Inception");
+            TreeNode treeNode41 = CreateSectionNode("Node37", "Times");
+            TreeNode treeNode42 = CreateSectionNode("Node38", "Other");
+            TreeNode treeNode43 = CreateSectionNode("Node1", "Auxiliary Binary Outputs");
+            TreeNode treeNode44 = CreateSectionNode("Node8", "Trigger Details");
+            TreeNode treeNode38 = CreateSectionNode("Node9", "Test Settings",
                                                 new TreeNode[] { treeNode39,
         			                        treeNode40,
         			                        treeNode41,
         			                        treeNode42,
         			                        treeNode43,
         			                        treeNode44});
-            TreeNode treeNode46 = new TreeNode("Table");
-            TreeNode treeNode47 = new TreeNode("Signal view");
-            TreeNode treeNode45 = new TreeNode("Shot Test",
+            TreeNode treeNode46 = CreateSectionNode("Node49", "Table");
+            TreeNode treeNode47 = CreateSectionNode("Node0", "Signal view");
+            TreeNode treeNode45 = CreateSectionNode("Node42", "Shot Test",
                                                 new TreeNode[] { treeNode46,
         			                        treeNode47});
-            TreeNode treeNode48 = new TreeNode("DC Power Graph");
-            TreeNode treeNode49 = new TreeNode("Test Results",
+            TreeNode treeNode48 = CreateSectionNode("Node0", "DC Power Graph");
+            TreeNode treeNode49 = CreateSectionNode("Node10", "Test Results",
                                                 new TreeNode[] { treeNode45,
         			                        treeNode48});
             // The root is built last because its constructor needs all seven section nodes already
             // filled with their children.
-            TreeNode treeNode0 = new TreeNode("AMProMeter",
+            TreeNode treeNode0 = CreateSectionNode("Node0", "AMProMeter",
                                                 new TreeNode[] { treeNode14,
         			                        treeNode19,
         			                        treeNode29,
@@ -164,162 +165,24 @@
         			                        treeNode37,
         			                        treeNode38,
         			                        treeNode49});
-            // A second pass sets Name, StateImageIndex and Text on every node in the tree. Text
-            // repeats the constructor label, and every node starts at state image 0, the first
-            // image in the StateImageList of whichever TreeView shows the tree.
-            treeNode3.Name = "Node0";
-            treeNode3.StateImageIndex = 0;
-            treeNode3.Text = "Summary";
-            treeNode4.Name = "Node1";
-            treeNode4.StateImageIndex = 0;
-            treeNode4.Text = "Detail";
-            treeNode5.Name = "Node46";
-            treeNode5.StateImageIndex = 0;
-            treeNode5.Text = "Test State";
-            treeNode7.Name = "Node2";
-            treeNode7.StateImageIndex = 0;
-            treeNode7.Text = "Persian";
-            treeNode8.Name = "Node3";
-            treeNode8.StateImageIndex = 0;
-            treeNode8.Text = "Christian";
-            // Name values repeat across the tree; for example, Node0 is given to this node, the
-            // root and several others. A keyed lookup such as TreeNodeCollection.Find by name can
-            // therefore return more than one node, while the Text labels are all distinct.
-            treeNode6.Name = "Node0";
-            treeNode6.StateImageIndex = 0;
-            treeNode6.Text = "Format Type";
-            treeNode10.Name = "Node4";
-            treeNode10.StateImageIndex = 0;
-            treeNode10.Text = "Start Date and Time";
-            treeNode11.Name = "Node5";
-            treeNode11.StateImageIndex = 0;
-            treeNode11.Text = "End Date and Time";
-            treeNode12.Name = "Node6";
-            treeNode12.StateImageIndex = 0;
-            treeNode12.Text = "Time Elapsed";
-            treeNode13.Name = "Node7";
-            treeNode13.StateImageIndex = 0;
-            treeNode13.Text = "Report Date and Time";
-            treeNode9.Name = "Node1";
-            treeNode9.StateImageIndex = 0;
-            treeNode9.Text = "Cases";
-            treeNode1.Name = "Node0";
-            treeNode1.StateImageIndex = 0;
-            treeNode1.Text = "Date and Time";
-            treeNode15.Name = "Node0";
-            treeNode15.StateImageIndex = 0;
-            treeNode15.Text = "Location";
-            treeNode16.Name = "Node8";
-            treeNode16.StateImageIndex = 0;
-            treeNode16.Text = "Test Module";
-            treeNode17.Name = "Node7";
-            treeNode17.StateImageIndex = 0;
-            treeNode17.Text = "Comment";
-            treeNode18.Name = "Node0";
-            treeNode18.StateImageIndex = 0;
-            treeNode18.Text = "Tested By";
-            treeNode14.Name = "Node0";
-            treeNode14.StateImageIndex = 0;
-            treeNode14.Text = "Abstract";
-            treeNode21.Name = "Node1";
-            treeNode21.StateImageIndex = 0;
-            treeNode21.Text = "Substation/Bay";
-            treeNode22.Name = "Node2";
-            treeNode22.StateImageIndex = 0;
-            treeNode22.Text = "Device";
-            treeNode23.Name = "Node3";
-            treeNode23.StateImageIndex = 0;
-            treeNode23.Text = "Nominal Value";
-            treeNode24.Name = "Node4";
-            treeNode24.StateImageIndex = 0;
-            treeNode24.Text = "Residual Voltage/Current Factors";
-            treeNode25.Name = "Node5";
-            treeNode25.StateImageIndex = 0;
-            treeNode25.Text = "Limits";
-            treeNode26.Name = "Node6";
-            treeNode26.StateImageIndex = 0;
-            treeNode26.Text = "Debounce/Deglitch Filters";
-            treeNode27.Name = "Node7";
-            treeNode27.StateImageIndex = 0;
-            treeNode27.Text = "Overload Detection";
-            treeNode20.Name = "Node11";
-            treeNode20.StateImageIndex = 0;
-            treeNode20.Text = "Device Settings";
-            treeNode28.Name = "Node13";
-            treeNode28.StateImageIndex = 0;
-            treeNode28.Text = "Other RIO Functions";
-            treeNode19.Name = "Node3";
-            treeNode19.StateImageIndex = 0;
-            treeNode19.Text = "Test Object - General Data";
-            treeNode29.Name = "Node4";
-            treeNode29.StateImageIndex = 0;
-            treeNode29.Text = "Test Object - Meter Parameters";
-            treeNode31.Name = "Node24";
-            treeNode31.StateImageIndex = 0;
-            treeNode31.Text = "Test Equipment";
-            treeNode32.Name = "Node25";
-            treeNode32.StateImageIndex = 0;
-            treeNode32.Text = "Hardware Check";
-            treeNode33.Name = "Node26";
-            treeNode33.StateImageIndex = 0;
-            treeNode33.Text = "Analog Outputs";
-            treeNode34.Name = "Node27";
-            treeNode34.StateImageIndex = 0;
-            treeNode34.Text = "Binary/Analog Inputs";
-            treeNode35.Name = "Node28";
-            treeNode35.StateImageIndex = 0;
-            treeNode35.Text = "Binary Outputs";
-            treeNode36.Name = "Node29";
-            treeNode36.StateImageIndex = 0;
-            treeNode36.Text = "Analog DC Input";
-            treeNode30.Name = "Node5";
-            treeNode30.StateImageIndex = 0;
-            treeNode30.Text = "Hardware Configuration";
-            treeNode37.Name = "Node6";
-            treeNode37.StateImageIndex = 0;
-            treeNode37.Text = "Linked XRIO References";
-            treeNode39.Name = "Node35";
-            treeNode39.StateImageIndex = 0;
-            treeNode39.Text = "Test model";
-            treeNode40.Name = "Node36";
-            treeNode40.StateImageIndex = 0;
-            treeNode40.Text = "Fault Inception";
-            treeNode41.Name = "Node37";
-            treeNode41.StateImageIndex = 0;
-            treeNode41.Text = "Times";
-            treeNode42.Name = "Node38";
-            treeNode42.StateImageIndex = 0;
-            treeNode42.Text = "Other";
-            treeNode43.Name = "Node1";
-            treeNode43.StateImageIndex = 0;
-            treeNode43.Text = "Auxiliary Binary Outputs";
-            treeNode44.Name = "Node8";
-            treeNode44.StateImageIndex = 0;
-            treeNode44.Text = "Trigger Details";
-            treeNode38.Name = "Node9";
-            treeNode38.StateImageIndex = 0;
-            treeNode38.Text = "Test Settings";
-            treeNode46.Name = "Node49";
-            treeNode46.StateImageIndex = 0;
-            treeNode46.Text = "Table";
-            treeNode47.Name = "Node0";
-            treeNode47.StateImageIndex = 0;
-            treeNode47.Text = "Signal view";
-            treeNode45.Name = "Node42";
-            treeNode45.StateImageIndex = 0;
-            treeNode45.Text = "Shot Test";
-            treeNode48.Name = "Node0";
-            treeNode48.StateImageIndex = 0;
-            treeNode48.Text = "DC Power Graph";
-            treeNode49.Name = "Node10";
-            treeNode49.StateImageIndex = 0;
-            treeNode49.Text = "Test Results";
             // The root's Text is the only label at depth zero, so code walking from
             // ReportTree_RootNode starts under "AMProMeter".
-            treeNode0.Name = "Node0";
-            treeNode0.StateImageIndex = 0;
-            treeNode0.Text = "AMProMeter";
             return treeNode0;
+        }
+
+        /// <summary>
+        /// Creates one node of the section tree. Every node starts at state image 0, the first
+        /// image in the StateImageList of whichever TreeView shows the tree. Name values repeat
+        /// across the tree; Node0, for example, is given to the root and several others. A keyed
+        /// lookup such as TreeNodeCollection.Find by name can therefore return more than one node,
+        /// while the Text labels are all distinct.
+        /// </summary>
+        private static TreeNode CreateSectionNode(string name, string text, params TreeNode[] children)
+        {
+            TreeNode node = new TreeNode(text, children);
+            node.Name = name;
+            node.StateImageIndex = 0;
+            return node;
         }
 
         /// <summary>
